CheckNode's result is hard to trust when reading the code. SavePane hands back a bool, yet that value is true on every path, so it reads as if applying an array could fail when it cannot. The same method also mixes three unrelated cases, with the longest trailing after two early exits. We want the true/false answer settled in CheckNode alone, and the empty, single-entry and multi-entry cases clearly separated, with comments that match. Every selection must still give the same result and trigger the same calls in the same order.

CheckNode gets a number from IncreaseDrive for the selection's key. As its comment says, -1 returns false, and any other value picks an int array out of TestPlugin. It then returns whatever SavePane returns for that array. Written that way, it tells a reader there are two ways to get false: the key is missing, or applying the array went wrong.

The second way does not exist. SavePane returns true after UnregisterReference, true after CloneAddin, and true after SearchMemory at the end. The closing comment even admits it, saying that SavePane returns true on every path. A bool with one possible value is not a result, and the need for that comment shows the signature is misleading. Anyone who wants to know when CheckNode refuses a selection has to follow three exits to learn that the answer was already settled before SavePane was called.

The shape of SavePane adds to this. It tests the length for 1, then for 0, and leaves every other length to fall out of the bottom of the if chain into the rest of the method. The multi-entry case is the longest of the three, yet nothing names it. It is simply what remains after two early returns, and those returns exist partly to deliver the constant true.

So I make SavePane void and let CheckNode call it and then return true itself. The false for -1 and the true for everything else then sit in the same method. SavePane becomes a switch on the length: 0 calls CloneAddin, 1 calls UnregisterReference with the only entry, and the default hands over to a new private method, HideNodes, which holds the multi-entry work. An array length is never negative, so the default means exactly two or more.

I consider keeping the bool and giving it a meaning, for example false for an empty array. The present code rules that out: an empty array has a deliberate action of its own, CloneAddin, and reports true. Whoever calls CheckNode probably uses the result to decide whether the selection was dealt with, so turning that true into false would be a change of behaviour rather than a tidier structure. I also consider leaving the long case inline under the default label, but that would bury the loop inside the switch and the three cases would still not read as equals.

Some inputs show that nothing shifts. When IncreaseDrive gives -1, CheckNode returns false now and afterwards, and SavePane is never reached. With an array holding just 7, the present code finds a length of 1, calls UnregisterReference with 7, returns true, and CheckNode passes that on. Afterwards case 1 makes the same call with 7 and CheckNode returns its own true. With an empty array, both forms call CloneAddin once and the answer is true.

With an array of 4 and 9, the present code skips both branches because the length is 2, calls HideNode for 4 and then for 9, runs SearchMemory once and returns true. Afterwards the default case passes the same array to HideNodes, which takes the length again, also 2, and goes through the same steps in the same order before CheckNode returns true. Reading the length twice is harmless, since an array cannot change size. An exception from any of these calls still travels out through CheckNode, because nothing here catches it.

Four comments need to follow the code. The summary at the top should say that CheckNode gives true once the array is applied and false only for -1. The comment beside the lookup should say what a found key ends in. The closing comment should drop its remark about SavePane's return value and say instead that SearchMemory belongs to arrays of two or more entries. SavePane is private, so its changed return type reaches no other class, and CheckNode keeps its signature. It remains to be checked that ConnectionService has no member called HideNodes, though a clash would probably cause only a hiding warning.

A test should pin CheckNode's answer together with the calls made for four inputs: a key that maps to -1, an empty array, one entry, and at least two entries. The boundary between one and two matters most. One entry must reach UnregisterReference and never SearchMemory, while two must call HideNode in array order, then SearchMemory exactly once, and never UnregisterReference. The empty array deserves its own assertion that the answer is true, since that is the result a later reader is most likely to doubt.

@@ -1,7 +1,8 @@
 /*
  * Answers two checks from a SolutionTable: OrderMenuItem accepts only when NavigateGroup is 1 and
  * the first BuildAspect passes PublishQueue, while CheckNode maps the selection's key to an int
- * array in TestPlugin that SavePane applies.
+ * array in TestPlugin, has SavePane apply it and returns true; only a key that gives -1 returns
+ * false.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -26,7 +27,7 @@
         {
             int a;
 
-            // -1 returns false; any other value indexes TestPlugin.
+            // -1 returns false; any other value indexes TestPlugin and ends in true.
             a = this.messageCount.ViewNetwork.IncreaseDrive(activeOptions.DetachQueue.FreeAddin().ClearBookmark);
             if (a == -1)
             {
@@ -35,25 +36,34 @@
             int[] b;
 
             b = this.messageCount.TestPlugin[a];
-            return SavePane(activeOptions, b);
+            SavePane(activeOptions, b);
+            return true;
         }
-        private bool SavePane(SelectionEditor activeOptions, int[] parentFilter)
+        private void SavePane(SelectionEditor activeOptions, int[] parentFilter)
         {
             int a;
 
             a = parentFilter.Length;
-            // One entry goes straight to UnregisterReference and an empty array to CloneAddin;
-            // both return true without the loop.
-            if (a == 1)
+            // The length alone picks the case: an empty array goes to CloneAddin, one entry goes to
+            // UnregisterReference, and two or more go to HideNodes.
+            switch (a)
             {
-                activeOptions.UnregisterReference(parentFilter[0]);
-                return true;
+                case 0:
+                    activeOptions.DetachQueue.CloneAddin();
+                    break;
+                case 1:
+                    activeOptions.UnregisterReference(parentFilter[0]);
+                    break;
+                default:
+                    HideNodes(activeOptions, parentFilter);
+                    break;
             }
-            else if (a == 0)
-            {
-                activeOptions.DetachQueue.CloneAddin();
-                return true;
-            }
+        }
+        private void HideNodes(SelectionEditor activeOptions, int[] parentFilter)
+        {
+            int a;
+
+            a = parentFilter.Length;
             int b;
 
             // Both values are read once before the loop; three entries with AddMemory true and
@@ -70,9 +80,8 @@
                 }
                 activeOptions.HideNode(parentFilter[d], b);
             }
-            // Runs once after all entries; SavePane returns true on every path.
+            // Runs once after all entries, so only for arrays of two or more.
             activeOptions.DetachQueue.SearchMemory();
-            return true;
         }
     }
 }
